GetBanner, GetMoreGames and GetInterstitial let callers leave out the failure callback, but then a failed showcase request leaves no trace of what went wrong. Such a failure should show up as a warning that says which request failed. Callers that supply a failure callback should notice no difference.

All three Get methods declare onFailure with a default of null, so leaving it out is a supported way to call them. Each one passes that value both to its request builder and to the lambda that receives an error from RequestWithPublicToken, which does Queue(onFailure, dataError). With no callback, the error is queued against null. At best it disappears, and an empty promo area then looks the same whether the request failed or simply had nothing to offer.

I settle the callback once, at the top of each Get method, before either lambda is created. Both lambdas capture the parameter, so the reassigned value reaches the token error path and the builder alike. Handling it at every Queue(onFailure, ...) call would repeat the same decision and make it easy to miss one. Making the parameter mandatory would break callers that rightly omit it. A warning suits this better than an error, since missing promotion content should not look like a broken game.

Take GetMoreGames(MoreGamesFilters.None, 3, onSuccess) with a token failure. Today Queue receives null and the error. Afterwards it receives a callback that logs DebugModuleName, then "more games (None) request failed and no failure callback was given:" and the error. I include the filter because several groups may be requested and the name alone would not tell them apart. If the same call supplies a handler, the helper returns that very delegate, so the handler gets the same error and nothing extra is logged.

CrossPromoLogic calls all three methods; whether it always supplies a failure callback still has to be checked, but either way its calls compile unchanged. The error is formatted through its own ToString, so how much detail appears depends on RequestError, which is also worth checking. A test should pin down that an omitted callback yields one warning naming the request, and that a supplied one is invoked with the error and produces no warning from this class.

@@ -57,8 +57,24 @@
         #endregion
 
         #region GameData
+        /// <summary>
+        /// Returns the caller's failure callback or, when the caller gave none, one that logs a
+        /// warning naming the failed request.
+        /// </summary>
+        static System.Action<RequestError> _FailureOrWarning(string requestName, System.Action<RequestError> onFailure)
+        {
+            if (onFailure != null)
+            {
+                return onFailure;
+            }
+
+            return (dataError) => UnityEngine.Debug.LogWarning(
+                string.Format("{0}: {1} request failed and no failure callback was given: {2}", DebugModuleName, requestName, dataError));
+        }
+
         public void GetBanner(System.Action<Product> onSuccess, System.Action<RequestError> onFailure = null)
         {
+            onFailure = _FailureOrWarning("banner", onFailure);
             // The request isn't built here: the lambda goes to the base wrapper to run, and the
             // wrapper's error callback forwards its error to onFailure through Queue.
             RequestWithPublicToken(() => _RequestBanner(onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
@@ -66,11 +82,13 @@
 
         public void GetMoreGames(MoreGamesFilters moreGamesFilters, int nbCol, System.Action<GroupProduct> onSuccess, System.Action<RequestError> onFailure = null)
         {
+            onFailure = _FailureOrWarning(string.Format("more games ({0})", moreGamesFilters), onFailure);
             RequestWithPublicToken(() => _RequestMoreGames(moreGamesFilters, nbCol, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
         }
 
         public void GetInterstitial(int nbCol, System.Action<GroupProduct> onSuccess, System.Action<RequestError> onFailure = null)
         {
+            onFailure = _FailureOrWarning("interstitial", onFailure);
             RequestWithPublicToken(() => _RequestInterstitial(nbCol, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
         }
 
